A single text that has no entry for the player's language comes back empty, so labels and popups go blank without any hint. Show the English text in that case, so a gap in the translations stays readable. Texts that are translated must not change.

Get builds one key, name plus _LanguageCode, and returns an empty string when that key is absent from _Data.Text. An untranslated entry therefore looks the same as one that does not exist at all. Callers mostly use the result directly: Ranking reads its unit from "Text_Ranking_Unit", and Present passes "Text_Video_Text" to string.Format, so a missing translation leaves a blank where a word or sentence should be.

English is the natural second choice, because the language switch already uses "_en" in its default branch. I give that suffix a name and use it in both spots, so the language for unlisted systems and the language for missing entries cannot drift apart. Filling the gaps while the table loads would also work, but it would make every key look translated and could splice English lines into multi-line texts. Doing it at lookup keeps the table as it was parsed.

Take a Korean player and a table holding "Text_Ranking_Unit_en" but not "Text_Ranking_Unit_ko". The present code tests only the "_ko" key and returns "". The new code misses on "_ko", finds "_en" and returns the English unit, with any \n sequence turned into a newline as usual. If the "_ko" entry exists, it is returned as today. For an English player both lookups use the same key, so a missing entry still gives "".

An entry that is present but empty stays empty, since only absence triggers the second lookup; a translator may have blanked it on purpose. The scenario and tutorial readers check the suffixed key before calling Get, so their lists do not mix languages, and I record that in the comment. StartText and WeaponDetails hold the result in a local first, so it still has to be checked that neither treats an empty string as a signal. A test should pin down the translated, English-only, blank and wholly missing cases, plus the empty result before the table is loaded.

@@ -28,6 +28,9 @@
 		static private JsonFormat _Data = null;
 
 		static private string _LanguageCode = "";
+
+		// Suffix for unlisted languages, and for single strings missing in the current language.
+		private const string _FallbackCode = "_en";
 
 		private class JsonFormat
 		{
@@ -62,7 +65,7 @@
 				_FontAsset = Resources.Load<GameObject>("Font/ko").GetComponent<FontAsset>();
 				break;
 			default:
-				_LanguageCode = "_en";
+				_LanguageCode = _FallbackCode;
 				_FontAsset = Resources.Load<GameObject>("Font/en").GetComponent<FontAsset>();
 				break;
 			}
@@ -70,9 +73,22 @@
 
 		static public string Get(string name)
 		{
-			// Returns empty when the table is not loaded or the suffixed key is absent, and turns
-			// the two-character sequence \n into a real newline.
-			return _Data == null ? string.Empty : (_Data.Text.ContainsKey(name + _LanguageCode) ? ReplaceEnterCode(_Data.Text[name + _LanguageCode]) : "");
+			// Returns empty when the table is not loaded or the key is absent in both the current
+			// language and English, and turns the two-character sequence \n into a real newline.
+			// An entry that exists but is empty stays empty. GetScenario and GetTutorial check the
+			// suffixed key before calling this, so their lists never mix languages.
+			if(_Data == null)
+			{
+				return string.Empty;
+			}
+			
+			string text;
+			if(!_Data.Text.TryGetValue(name + _LanguageCode, out text) && !_Data.Text.TryGetValue(name + _FallbackCode, out text))
+			{
+				return "";
+			}
+			
+			return ReplaceEnterCode(text);
 		}
 
 		static private string ReplaceEnterCode(string org)
